When the launcher decides whether to rebuild, the only way to learn why is to let it act. Headless and worker modes either build or exit silently, and even the configuration window shows just the first reason found. Support needs a safe way to ask "what would a build do, and why?" that changes nothing. It should list every fingerprint field that differs from the last build, what is missing, and which data steps are pending. It should then exit with a code a script can test. The entry point is `--estado`, and it writes its report to `estado.txt` in the logs folder, or to a path the user gives.

Today every path that asks whether anything is stale ends in action. `--build-headless` calls `RebuildReason()` and, if it is non-null, runs a `BuildJob`. The worker path turns the reason into a `BuildForm` through `RunWindow`. The configuration window calls `EnsureReady`, which may relaunch elevated with `--build-worker`. No branch of `Main` only answers the question. When a user wonders why the launcher insists on recompiling, or why it does not, the only answer is to let it do the work.

The reason text also hides most of the picture. `CodeRebuildReason` walks a fixed chain: missing executable, `NeedsGenerate`, an empty stamp, then cpu, gpu, recipe and source, and it returns at the first mismatch. Take a stamp where both the cpu and the source values differ from `Fingerprint()`. Today the only output is "Cambió el procesador: se compila para el nuevo hardware." and the source change never appears. The toolchain value is written into the stamp but never compared. So a pacman upgrade that changes it is invisible even though it probably affects the build. The manual-build marker makes it worse: with COMPILACION_MANUAL.txt present and only the source changed, the reason is null. Nothing tells the user that a difference exists and is being ignored on purpose.

So I want a read-only status mode. It is a new first-argument flag, `--estado`, handled like `--roundtrip`: the flag must be `args[0]`, and the first match wins. It runs `Builder.Init(root)`, builds a plain-text report, and writes it without a byte-order mark. The target is a new `StatusPath`, which is `estado.txt` under `Logs`, or the path given as the second argument. The exit code is 0 when `RebuildReason()` is null, 2 when it is not, and 1 when the report cannot be produced or written. I chose 2 rather than 1 for "stale" so a script can tell "needs work" apart from "something broke". Here the second argument is an output file, not a replacement root. That differs from `--roundtrip`, and the comment above the branch says so explicitly.

I place the branch after `--build-preview` and before the headless block. It cannot be reached by accident from the other modes, because none of them put `--estado` first. It also runs before the "diagnostico" scan and the worker logic, so it sets no environment variable, never touches `ForceFull`, never takes the mutex and never elevates. That last point matters. `EnsureReady` relaunches with `runas`, which would be absurd for a question. Because `--estado` never reaches `EnsureReady`, it stays a normal-privilege run.

For the report itself, I add `StampDifferences()` next to `ReadStamp`. It reads the stamp once and iterates `Fingerprint()`, which is a `SortedDictionary`, so the order is cpu, gpu, recipe, source, toolchain. Any key that is missing from the stamp or carries a different value becomes "key: old -> new", and a missing key shows as "(falta)". An empty stamp dictionary gives a single "stamp: falta" entry with the stamp path. That matches how `CodeRebuildReason` treats an empty read as a first run on this PC. The method deliberately does not stop at the first difference, includes toolchain, and ignores the manual marker. It describes facts, and the reason line carries the decision.

`StatusReport(out string reason)` computes `RebuildReason()` once and hands it back, so `Main` does not need a second full check for the exit code. It then records the resolved `Root`, `Src` and `Runtime`. Init silently picks among three source candidates and falls back for the runtime folder, and which one it picked is a common source of confusion. The report adds `SourceAvailable`, `CanGenerate`, `NeedsGenerate`, whether `GameExe` exists, and whether the manual marker exists. Then come the stamp differences, the three data needs (`NeedsSpanishMod`, `NeedsIntroText`, `NeedsHdMenus`), the MSYS folder with a note when `MsysPresent` is false, and `MissingPackages()`. The lines are "key=value", close in spirit to the stamp file, which keeps the report easy to grep. It is a new file, though, not the stamp format. Nothing reads it back.

`NeedsHdMenus` in the report deserves a word. `DataReason` does not consult it, so a missing menus-generado folder alone never produces a reason. BuildJob probably adds that step only when a build is already running. Showing the flag in the report makes that situation visible. Changing `DataReason` is a separate decision, and I leave it alone.

The manual marker path is currently computed inline inside `CodeRebuildReason`. I need the same path for the report, and copying the expression invites the two drifting apart. So I lift it into a `ManualBuildMark` property beside `StampPath` and `StatusPath`, and have `CodeRebuildReason` use it. The property returns the same `Path.Combine(Path.GetDirectoryName(Src) ?? Src, "COMPILACION_MANUAL.txt")`, so the check's result does not change and the comment above it stays true.

Another way would be a flag on the existing headless mode that writes the reason and returns before `new BuildJob().Run()`. I prefer a separate first-argument branch. Headless mixes in `--compilar`, which sets `ForceFull` before the check, and a "check only" modifier there would have to untangle that ordering. A separate branch cannot accidentally build. I also considered having `CodeRebuildReason` return a list of reasons. But its single string feeds `BuildForm`, `EnsureReady` and tests that assert the text with `StartsWith`, and all of that must stay exactly as it is. So the existing methods keep their outputs, and the new ones only read.

A few edge cases. If `SourceAvailable` is false, `RebuildReason()` returns null, so the exit code is 0 and the report says "reason=ninguna". It still lists the stamp differences and missing packages, which is honest: nothing will be rebuilt, but the state is visible. If the logs folder does not exist yet, `Directory.CreateDirectory` on the full path's directory creates it. I resolve a relative second argument with `Path.GetFullPath`, so "estado.txt" alone lands in the current directory instead of failing on an empty directory name. Exceptions from hashing, such as a file vanishing during `SourceHash`, fall into the same catch and give 1. This mirrors how the headless branch turns any exception from the build into 1 rather than letting the process crash.

The report costs as much as a real check, and a bit more. `NeedsGenerate` runs `GeneratorHash()` once inside `RebuildReason()` and again for its own line, and `Fingerprint()` runs again inside `StampDifferences()`. For a diagnostic run that only happens on request, I accept the repeated hashing rather than threading cached values through properties that other callers depend on.

Here are two worked examples. Suppose the executable exists, the stamp has matching cpu, gpu and recipe, and one runtime file has a new write time. Today the check returns "Cambió el código del port." and a build follows. With `--estado`, nothing builds, the exit code is 2, the report says "reason=Cambió el código del port.", and one "changed=source: N files … -> N files …" line shows the old and new hashes. Now add COMPILACION_MANUAL.txt beside `Src` and an updated toolchain as well. Today the reason is null and the launcher runs silently. With `--estado`, the exit code is 0 and the report says "reason=ninguna" and "manual-build=True". It also shows two changed lines, source and toolchain, which explains exactly what is being ignored.

A test should pin down four things. First, `--estado` leaves the stamp, `ForceFull` and `generated/` untouched. Second, `StampDifferences()` lists every differing key and treats a missing key as "(falta)". Third, an absent stamp gives only the "stamp: falta" entry. Fourth, the out reason equals what `RebuildReason()` returns for the same tree, including the manual-marker case where source differs but the reason is null. One more test should check that `CodeRebuildReason` still returns null with the marker present after the switch to `ManualBuildMark`.

The only comment that becomes stale is the file header's list of paths. It gains "a status report that builds nothing". The `Main` summary about fixed flag order still holds, and so does the `WriteStamp` note that `CodeRebuildReason` compares neither the built line nor the toolchain.

@@ -1,6 +1,7 @@
 /*
  * Starts the launcher and uses the command-line flags to pick one path: the configuration window,
- * a form preview, or a build with or without a window. Builder keeps static paths that Init sets,
+ * a form preview, a status report that builds nothing, or a build with or without a window.
+ * Builder keeps static paths that Init sets,
  * and Init must run before any property is read, because every path is built from Root, Src,
  * Runtime or Game. RebuildReason compares the current sources, generator hash and hardware with
  * what WriteStamp recorded, and returns null when nothing needs doing. EnsureReady and RunWindow
@@ -49,6 +50,23 @@
       BuildForm.Preview(args[1]);
       return 0;
     }
+    // --estado must be the first argument. It builds nothing and only writes what a build would do,
+    // and why, to logs\estado.txt or to the file named by an optional second argument (unlike
+    // --roundtrip, that argument does not replace the root). The exit code is 0 when nothing is
+    // stale, 2 when something would be rebuilt, and 1 when the report cannot be produced or written.
+    if (args.Length > 0 && args[0] == "--estado") {
+      Builder.Init(root);
+      try {
+        string reason;
+        string report = Builder.StatusReport(out reason);
+        string file = args.Length > 1 ? args[1] : Builder.StatusPath;
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file)));
+        File.WriteAllText(file, report, new UTF8Encoding(false));
+        return reason == null ? 0 : 2;
+      } catch {
+        return 1;
+      }
+    }
     // Sin interfaz.
     if (args.Contains("--build-headless")) {
       Builder.Init(root);
@@ -280,6 +298,12 @@
   }
 
   public static string StampPath { get { return Path.Combine(Runtime, "ac4_build.stamp"); } }
+  /// <summary>Informe de --estado: lo que haría la compilación, sin compilar.</summary>
+  public static string StatusPath { get { return Path.Combine(Logs, "estado.txt"); } }
+  /// <summary>Con este archivo solo cuentan el procesador y la tarjeta gráfica.</summary>
+  public static string ManualBuildMark {
+    get { return Path.Combine(Path.GetDirectoryName(Src) ?? Src, "COMPILACION_MANUAL.txt"); }
+  }
   public static string GameExe { get { return Path.Combine(Runtime, "ac4.exe"); } }
 
   /// <summary>
@@ -437,6 +461,27 @@
   }
 
   /// <summary>
+  /// Every fingerprint key whose stamp value is missing or different, as "key: old -> new", in the
+  /// fingerprint's alphabetical order. Unlike CodeRebuildReason, this does not stop at the first
+  /// change, includes the toolchain and ignores the manual-build marker. An empty stamp gives a
+  /// single "stamp" entry.
+  /// </summary>
+  public static List<string> StampDifferences() {
+    var diffs = new List<string>();
+    var have = ReadStamp();
+    if (have.Count == 0) {
+      diffs.Add("stamp: falta " + StampPath);
+      return diffs;
+    }
+    foreach (var kv in Fingerprint()) {
+      string old;
+      if (!have.TryGetValue(kv.Key, out old)) old = "(falta)";
+      if (old != kv.Value) diffs.Add(kv.Key + ": " + old + " -> " + kv.Value);
+    }
+    return diffs;
+  }
+
+  /// <summary>
   /// Writes UTF-8 without a byte-order mark. The "built" line and the toolchain value are recorded,
   /// but CodeRebuildReason compares neither.
   /// </summary>
@@ -476,7 +521,7 @@
     if (NeedsGenerate)
       return "Cambió el recompilador del port: se vuelve a generar el código del juego.";
     // Con COMPILACION_MANUAL.txt solo cuentan el procesador y la tarjeta gráfica.
-    bool forceFull = File.Exists(Path.Combine(Path.GetDirectoryName(Src) ?? Src, "COMPILACION_MANUAL.txt"));
+    bool forceFull = File.Exists(ManualBuildMark);
     var have = ReadStamp();
     if (have.Count == 0) return "Primera ejecución en esta PC: se compila la mejor versión para tu procesador y tu sistema.";
     var now = Fingerprint();
@@ -491,6 +536,35 @@
     if (!have.TryGetValue("recipe", out old) || old != now["recipe"]) return "Nueva versión del compilador del port.";
     if (!have.TryGetValue("source", out old) || old != now["source"]) return "Cambió el código del port.";
     return null;
+  }
+
+  /// <summary>
+  /// Lo que haría una compilación y por qué, sin compilar ni modificar nada. The reason is the one
+  /// RebuildReason gives, null when nothing is stale. Every changed fingerprint key is listed, even
+  /// those CodeRebuildReason skips after its first match or ignores because of the manual marker.
+  /// </summary>
+  public static string StatusReport(out string reason) {
+    reason = RebuildReason();
+    var sb = new StringBuilder();
+    sb.AppendLine("# Estado de la compilación: no se ha compilado ni modificado nada.");
+    sb.Append("checked=").AppendLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+    sb.Append("reason=").AppendLine(reason ?? "ninguna");
+    sb.Append("root=").AppendLine(Root);
+    sb.Append("src=").AppendLine(Src);
+    sb.Append("runtime=").AppendLine(Runtime);
+    sb.Append("source-available=").AppendLine(SourceAvailable.ToString());
+    sb.Append("can-generate=").AppendLine(CanGenerate.ToString());
+    sb.Append("needs-generate=").AppendLine(NeedsGenerate.ToString());
+    sb.Append("exe=").AppendLine(File.Exists(GameExe) ? GameExe : "falta");
+    sb.Append("manual-build=").AppendLine(File.Exists(ManualBuildMark).ToString());
+    foreach (var diff in StampDifferences()) sb.Append("changed=").AppendLine(diff);
+    sb.Append("needs-spanish-mod=").AppendLine(NeedsSpanishMod.ToString());
+    sb.Append("needs-intro-text=").AppendLine(NeedsIntroText.ToString());
+    sb.Append("needs-hd-menus=").AppendLine(NeedsHdMenus.ToString());
+    sb.Append("msys=").AppendLine(Msys + (MsysPresent ? "" : " (no instalado)"));
+    var missing = MissingPackages();
+    sb.Append("missing-packages=").AppendLine(missing.Count > 0 ? string.Join(" ", missing.ToArray()) : "ninguno");
+    return sb.ToString();
   }
 
   /// <summary>Compila si hace falta; si se permite, relanza el proceso elevado.</summary>
